Today a date picked in the calendar dialog is always taken as it is. The owning form hears about month moves, day moves and holiday right-clicks, but it gets no say when the user actually picks a date. A form cannot turn down a date it does not allow, and it cannot move a pick onto a nearby allowed day before the field is updated. The owner should be able to accept a pick, reject it so the field stays as it was, or replace it with another date. Forms that do not take part must behave exactly as they do now.

The dialog's only way to learn about a pick is DateSelected, which today just assigns the date to dSelected. Once ShowDialog returns, dateSLE.ShowCalendar reads dSelected. If it is neither empty nor DateTime.MinValue, ShowCalendar writes it into the field's Text with the "d" format. Between the click and the field update there is no point where the owning form can step in. The calendar may already show holidays, supplied either by the field or by the owner's onMonthYearMove and onDayMove answers, but a holiday can still be picked and the field will take it.

The dialog already has a pattern for talking to the owner. SetupDlg probes the owner by name with rightSLElib.Functions.CheckMethod and caches the answer in a protected Boolean flag. Each event handler checks its flag and then forwards the event through RunDynamicMethod. Any exception is caught and shown with MessageBox.Show. I want the pick to follow that same path: one more probe, one more flag and one more forwarded call. Owners then opt in the way they already do for the other three events, and an owner that does not define the method never notices the change.

For the shape of the call I copy onHolidayDateRightClick. The owner receives the dialog first and the date second, so it can look at the Calendar or at oDateSLE while it decides. The method name is onDateSelected, in line with the other on-prefixed names the owner already answers to. The owner has to use that name, so the task may mention it in that sense.

The answer needs three outcomes: keep the pick, drop it, or put another date in its place. A Boolean false means reject and a DateTime means substitute. Anything else keeps the pick as made, and that includes null, which is what a void owner method most likely yields through RunDynamicMethod, and also true. An owner that merely watches picks, or returns true, therefore acts exactly as an owner without the method. I considered treating only true as acceptance. That would turn every void watcher into a silent veto, so I reject it.

On rejection I set dSelected to DateTime.MinValue rather than leaving it untouched. ShowCalendar already treats MinValue as "no pick". The Esc path in ProcessDialogKey relies on the same value, and its comment says so. If the calendar stays open after a pick, which is probably up to the base dialog or the Calendar, a later rejected pick should not leave an earlier accepted one behind. Resetting keeps rejection meaning "the field stays as it was" no matter what came before.

The owner call sits in its own protected helper that returns the raw result or null. The try/catch then wraps only the dynamic call, as in the other handlers, and DateSelected holds just the decision about what to store. If the owner throws, the message is shown as elsewhere in the class, the helper returns null, and the pick is kept. A broken owner method then degrades to today's behaviour and does not swallow the user's choice. Rejection always has to be explicit.

Take a pick of 9 March 2024, a Saturday. With the present lines dSelected becomes that date and ShowCalendar writes it into the field. With the new lines, if the owner returns false, dSelected becomes DateTime.MinValue and the field keeps its old text. If the owner returns the DateTime for 11 March 2024, dSelected becomes the 11th and the field shows the Monday. If the owner lacks onDateSelected, or returns null or true, dSelected is the 9th, as today.

One edge follows from the MinValue convention. An owner that returns DateTime.MinValue as a replacement also ends up with no pick, because ShowCalendar skips that value. That is consistent and harmless, so I leave it. A replacement date is not checked against the Calendar's DateRange or Holiday list. The owner chose it on purpose, and the dialog has no rule of its own to apply, so checking stays the owner's job.

Only the constructor that runs SetupDlg can set the new flag, just like the other three. The parameterless constructor and the one taking only a dateSLE leave it false, so those dialogs store picks unchanged. The form that builds the dialog in the tests through Ui.Dialog is in the same position unless that form defines the method. The existing class comment, which says the flags are set only by SetupDlg, stays true as written.

Some comments have to follow. The header says SetupDlg probes for three optional callbacks and that DateSelected stores the pick in dSelected. Both become incomplete, so the header has to mention the fourth probe and the owner's say over the pick. The DateSelected summary must describe the three outcomes. The Esc comment gets a note that the owner is not asked either, since closing there never reaches DateSelected.

SetupDlg's failure path matters too. If the field's Text does not convert, the catch there skips every later step, including the probes, and the new probe sits after them. In that case the flag stays false and picks are stored unconditionally. That matches how the other callbacks are lost in the same situation, and I keep it that way rather than reorder the setup.

A test should pin down four cases on a dialog built with an owner. If the owner lacks onDateSelected, DateSelected stores the given date. If the owner returns false, dSelected is DateTime.MinValue even after an earlier accepted pick. If the owner returns a DateTime, that date is stored. If the owner throws, the original date is kept. A fifth case should build the dialog with the parameterless constructor and show that DateSelected still just stores the date.

@@ -1,10 +1,11 @@
 /*
  * Modal calendar dialog that works for one dateSLE. SetupDlg copies the field's date, first day of
  * the week, date range and holidays into the Calendar. It then probes the owning form by name for
- * three optional callbacks and caches whether each is present. The callbacks pass month, day and
+ * four optional callbacks and caches whether each is present. The callbacks pass month, day and
  * holiday events on to the owner, and a non-empty list returned by the owner replaces the
- * Calendar's holidays. DateSelected stores the pick in dSelected, which dateSLE.ShowCalendar reads
- * once ShowDialog returns.
+ * Calendar's holidays. When the owner has onDateSelected it is asked about every pick and may
+ * accept it, reject it or return another date. DateSelected stores the outcome in dSelected, which
+ * dateSLE.ShowCalendar reads once ShowDialog returns.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,12 @@
         protected Boolean lDayCallback;
         protected Boolean lHolidayRightclick;
         protected Boolean lMonthCallback;
+        protected Boolean lDateSelectedCallback;
         protected Object oOwner;
+        /// <summary>
+        /// Holds the accepted pick; DateTime.MinValue means no pick, either because none was made
+        /// or because the owner rejected it.
+        /// </summary>
         public System.DateTime dSelected;
         public dateSLE oDateSLE;
 
@@ -103,6 +109,9 @@
                 if (rightSLElib.Functions.CheckMethod(this.oOwner, "onDayMove")) {
                     this.lDayCallback = true;
                 }
+                if (rightSLElib.Functions.CheckMethod(this.oOwner, "onDateSelected")) {
+                    this.lDateSelectedCallback = true;
+                }
             } catch (System.Exception e) {
                 MessageBox.Show(e.Message);
             }
@@ -111,7 +120,8 @@
         /// Esc leaves the calendar with no pick, so the field stays as it was.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData) {
-            // Closing here never calls DateSelected, so dSelected stays DateTime.MinValue.
+            // Closing here never calls DateSelected, so dSelected stays DateTime.MinValue and the
+            // owner's onDateSelected is not asked either.
             if (keyData == Keys.Escape) {
                 this.Close();
                 return true;
@@ -119,10 +129,44 @@
             return base.ProcessDialogKey(keyData);
         }
         /// <summary>
-        /// Only records the pick; the field is updated by ShowCalendar after the dialog closes.
+        /// Records the pick once the owner has had its say; the field is updated by ShowCalendar
+        /// after the dialog closes. An owner with onDateSelected receives this dialog and the
+        /// picked date. Returning false rejects the pick and sets dSelected to DateTime.MinValue,
+        /// returning a DateTime stores that date instead, and any other result keeps the pick.
         /// </summary>
         public void DateSelected(System.DateTime dDate) {
-            this.dSelected = dDate;
+            Object oResult = this.AskOwnerAboutDate(dDate);
+            if (oResult is Boolean) {
+                if ((Boolean) oResult) {
+                    this.dSelected = dDate;
+                } else {
+                    this.dSelected = System.DateTime.MinValue;
+                }
+            } else if (oResult is System.DateTime) {
+                this.dSelected = (System.DateTime) oResult;
+            } else {
+                this.dSelected = dDate;
+            }
+        }
+        /// <summary>
+        /// Returns the owner's answer for a pick, or null when the owner has no onDateSelected or
+        /// its call fails; a failure is shown as a message and the pick is then kept.
+        /// </summary>
+        protected Object AskOwnerAboutDate(System.DateTime dDate) {
+            Object oResult = null;
+            try {
+                if (this.lDateSelectedCallback) {
+                    // The owner receives this dialog first and then the picked date.
+                    Object[] args = new Object[2];
+                    args[0] = this;
+                    args[1] = dDate;
+                    oResult = rightSLElib.Functions.RunDynamicMethod(this.oOwner, "onDateSelected", args);
+                }
+            } catch (System.Exception e) {
+                MessageBox.Show(e.Message);
+                oResult = null;
+            }
+            return oResult;
         }
         public void onHolidayDateRightClick(System.DateTime dMouseDate) {
             try {
